A battle-finishing comment only says that it finishes the battle, not whether it belongs to a win or to a loss. A battle result, in turn, does not state the local player's own outcome directly. Code that wants to offer the finishing comment that fits a result has to go back to the master data and work out which side is the local player.

Let a comment tell which outcome it is for, let a result tell how the local player fared, and let a result answer whether a given comment fits. Existing flags, player order and outcomes must stay as they are.

The comment wrapper reads the situation of its master row once, in the constructor, and folds two different values into one bool. IsBattleFinish is true for battle_win and equally true for battle_lose, and nothing else the wrapper keeps records which of the two it was. Message and SeEventKey carry the text key and the sound, so a caller would have to guess the outcome from those or fetch the master row again.

The result side has a matching gap. The constructor computes an outcome for each side and hands it straight to the SyncBattleResultPerson it builds, keeping nothing itself. It then places the guest first when GuestPlayer.IsMe is true, and otherwise places the host first without checking whether the host is the local player. So FirstPlayer is the local player only if one of the two sides is; a result between two other people would still have a first player. Treating the first player's outcome as my own would be wrong in that case.

I want one nullable outcome on each class, using the BattleFinishType that the result code already works with. On the comment, FinishType is Win for battle_win, Lose for battle_lose and null for every other situation. On the result, MyFinishType is the guest's outcome when the guest is me, the host's when the host is me, and null when neither is. Two more bools on the comment would also work, but they would allow a meaningless combination and still need translating before they could be compared with a result.

IsBattleFinish can then follow from FinishType having a value. That keeps the list of finishing situations in one place, so the flag and the outcome cannot drift apart. Its value does not change: the same two situations give true and all others give false. SyncBattleService builds the comments from a master row and the results from an entry of a result list, and both constructor signatures stay as they are, so those calls need no attention.

The matching question belongs on the result, as IsMyFinishComment. There is one trap in it. Comparing the two nullable outcomes alone would say that an ordinary comment fits a battle I did not take part in, because null equals null. Checking IsBattleFinish first closes that hole. A draw needs no special case: no comment ever gets Draw as its FinishType, so neither the win nor the lose comment fits, which seems the honest answer while only those two situations count as finishing.

Take a row whose situation is battle_lose. Today it yields IsBattleFinish true, exactly as a battle_win row does, and the two cannot be told apart by that flag. With the change it still yields true, and FinishType is Lose. Now take a result where the guest is me, the guest's did_win is true and the host's is false. Today the guest becomes FirstPlayer, and the result itself holds no outcome. Afterwards the order is the same and MyFinishType is whatever GetBattleFinishType gives for true against false, which should be Win, so the battle_win comment fits and the battle_lose one does not.

In the constructor I hold the two outcomes in locals before building the persons, so the value each person receives and the one I expose come from the same call. The flags must still go in swapped order for the guest. MyFinishType is set in the same branches that decide the order, which means that if both sides ever claimed to be me, the guest would win for both purposes. The new members sit on the concrete classes only. Code that holds ISyncCommentInfo or ISyncBattleResult will probably need those interfaces extended before it can use them, and that can follow separately.

Tests should pin FinishType and IsBattleFinish together for battle_win, battle_lose and one other situation. For results they should cover me as host, me as guest and me as neither, checking that FirstPlayer stays as it is now in each. The cases for IsMyFinishComment that matter most are a draw with both finishing comments, and an ordinary comment against a battle without me; all of them must give false.

@@ -18,15 +18,32 @@
 			this.ID = commentMaster.id;
 			this.Message = commentMaster.CommentKey;
 			this.SeEventKey = commentMaster.select_se;
-			// Only the battle_win and battle_lose situations mark a comment as finishing the
-			// battle.
-			this.IsBattleFinish = commentMaster.situation == SyncBattleCommentSituation.battle_win || commentMaster.situation == SyncBattleCommentSituation.battle_lose;
+			this.FinishType = GetFinishType(commentMaster);
+			// Only a comment that belongs to an outcome finishes the battle.
+			this.IsBattleFinish = this.FinishType.HasValue;
 		}
 
 		public int ID { get; private set; }
 		public string Message { get; private set; }
 		public string SeEventKey { get; private set; }
 		public bool IsBattleFinish { get; private set; }
+
+		/// 対象の勝敗(試合終了コメントでない場合はnull)
+		public BattleFinishType? FinishType { get; private set; }
+
+		// コメントが対象とする勝敗を取得する
+		private static BattleFinishType? GetFinishType(SyncBattleCommentMaster commentMaster)
+		{
+			if(commentMaster.situation == SyncBattleCommentSituation.battle_win)
+			{
+				return BattleFinishType.Win;
+			}
+			if(commentMaster.situation == SyncBattleCommentSituation.battle_lose)
+			{
+				return BattleFinishType.Lose;
+			}
+			return null;
+		}
 	}
 
 	// シンキングバトルの成績情報
@@ -52,24 +69,43 @@
 		/// Guest相手
 		private ISyncBattleResultPerson GuestPlayer { get; set; }
 
+		/// 自分の勝敗(自分が参加していない場合はnull)
+		public BattleFinishType? MyFinishType { get; private set; }
+
+		/// <summary>
+		/// True when the comment finishes a battle with the outcome the local player had. A draw
+		/// or a battle without the local player fits no comment.
+		/// </summary>
+		public bool IsMyFinishComment(SyncCommentInfo comment)
+		{
+			// Without the first check, an ordinary comment would match a missing outcome.
+			return comment.IsBattleFinish && comment.FinishType == this.MyFinishType;
+		}
+
 		public SyncBattleResult(SyncBattleResultInfo info)
 		{
 			this.finishedAt = info.finished_at;
 			
-			HostPlayer = new SyncBattleResultPerson(info.host, GetBattleFinishType(info.host.did_win, info.guest.did_win));
 			// The flags are passed in swapped order, so each side is judged against the other.
-			GuestPlayer = new SyncBattleResultPerson(info.guest, GetBattleFinishType(info.guest.did_win, info.host.did_win));
+			BattleFinishType hostFinishType = GetBattleFinishType(info.host.did_win, info.guest.did_win);
+			BattleFinishType guestFinishType = GetBattleFinishType(info.guest.did_win, info.host.did_win);
+
+			HostPlayer = new SyncBattleResultPerson(info.host, hostFinishType);
+			GuestPlayer = new SyncBattleResultPerson(info.guest, guestFinishType);
 
 			// 自分を1Pにする
 			if(GuestPlayer.IsMe)
 			{
 				FirstPlayer = GuestPlayer;
 				SecondPlayer = HostPlayer;
+				MyFinishType = guestFinishType;
 			}
 			else
 			{
 				FirstPlayer = HostPlayer;
 				SecondPlayer = GuestPlayer;
+				// The host comes first here even when neither side is the local player.
+				MyFinishType = HostPlayer.IsMe ? hostFinishType : (BattleFinishType?)null;
 			}
 		}
 
